The thirty impedance keys on the print page's key list are each spelled out twice, once as the constant's name and once as a hand-typed string that has to match it. Nothing checks the string, so a misspelled key still builds and only fails when the value is looked up. The entries differ by a character or two, which makes such a slip easy to miss in review. For all five segments, stop repeating the key as free text, so that a misspelling fails the build. Every key must keep exactly the string it has today, and code using the constants must need no change.

Each impedance constant holds its own name as a string literal. The family is very regular: left foot, left hand, right foot, right hand and trunk, each with 1k, 1m, 250k, 50k, 550k and 5k. That makes thirty strings that are meant to equal the identifiers beside them, and the only thing keeping them equal is the care of whoever typed them.

The cause is that the compiler sees no relation between the identifier and the literal. If the value of left_foot_impedance_250k were typed as "left_foot_impedence_250k", the file would still build. The print page passes constants of this class to GetInterData to fetch what it draws, and the impedance keys are probably read the same way, so a wrong string would show up as a missing reading on a printout and not as a build error.

The rule is simply that the value is the name, so I want the code to say that. nameof does this directly: it yields the identifier as a compile-time constant, so the members stay internal const string and remain usable wherever a constant is required. A constant may name itself in its own initializer, because nameof only needs the symbol and never evaluates its value, so there is no circular definition. It does need a C# 6 or later compiler, so the language version of the project still has to be checked.

The other route the names suggest is to build each key from a segment part and a suffix part joined with +. Constant concatenation would compile too, but it brings in a second set of names to maintain, and it splits each key so that no line shows it whole. Searching for trunk_impedance_550k should still land on the one line that defines it, and with nameof it does. The concatenated form would also hide the text order the lists follow, which the comment above the first group explains.

Two inputs show the effect. For left_foot_impedance_50k the present value is "left_foot_impedance_50k", and nameof(left_foot_impedance_50k) gives the same string. For trunk_impedance_1m both forms give "trunk_impedance_1m". The difference appears with a mistake: the literal "trunk_impedance_1n" is accepted today, while nameof(trunk_impedance_1n) is rejected because no such member exists. One slip does survive: writing nameof(trunk_impedance_5k) as the value of trunk_impedance_50k still compiles, since both names are real. So misspellings are caught, but a mix-up between siblings still needs a careful eye.

There is one consequence for maintainers. With a literal, renaming a constant leaves the key alone; with nameof, a rename carries the key along with it, and the new string would no longer match what the data is stored under. That fits the idea that the name is the key, but it should not surprise anyone, so I extend the comment above the left foot group to say it. The rest of that comment, about the five segments, the thirty keys and their text order, stays true as it is.

I keep this to the impedance keys and cover all five segments, so that the family reads the same throughout. The neighbouring keys keep their literals. Some of them, such as left_hand_bmf and rigth_hand_water, have spellings that look like mistakes but are the keys in use, and I would rather not touch them alongside a mechanical change. None of the constants is renamed, moved or given a different type or access level, so callers compile as they do now and receive the same strings.

A test should pin the thirty values against strings written out independently, since comparing a constant with its own nameof would prove nothing. Such a test would also catch the sibling mix-up and an accidental rename, the two cases the compiler lets through. As the constants are internal, it has to live inside the assembly or be granted access to its internals.

@@ -56,14 +56,15 @@
                     /// Each of the five segments (left and right hand, left and right foot, trunk)
                     /// has six impedance keys suffixed 1k, 5k, 50k, 250k, 550k and 1m, thirty in
                     /// all. Sorted as text they run 1k, 1m, 250k, 50k, 550k, 5k, not in numeric
-                    /// order of the suffix.
-                    /// </summary>
-                    internal const string left_foot_impedance_1k = "left_foot_impedance_1k";
-                    internal const string left_foot_impedance_1m = "left_foot_impedance_1m";
-                    internal const string left_foot_impedance_250k = "left_foot_impedance_250k";
-                    internal const string left_foot_impedance_50k = "left_foot_impedance_50k";
-                    internal const string left_foot_impedance_550k = "left_foot_impedance_550k";
-                    internal const string left_foot_impedance_5k = "left_foot_impedance_5k";
+                    /// order of the suffix. Their values come from nameof, so renaming one of these
+                    /// constants also changes the key it stands for.
+                    /// </summary>
+                    internal const string left_foot_impedance_1k = nameof(left_foot_impedance_1k);
+                    internal const string left_foot_impedance_1m = nameof(left_foot_impedance_1m);
+                    internal const string left_foot_impedance_250k = nameof(left_foot_impedance_250k);
+                    internal const string left_foot_impedance_50k = nameof(left_foot_impedance_50k);
+                    internal const string left_foot_impedance_550k = nameof(left_foot_impedance_550k);
+                    internal const string left_foot_impedance_5k = nameof(left_foot_impedance_5k);
                     /// <summary>
                     /// Plain segment keys such as left_foot_mbf, left_foot_muscle and
                     /// left_foot_water hold single values. The part_ keys below hold a segment
@@ -75,12 +76,12 @@
                     internal const string left_hand_bmf = "left_hand_bmf";
                     internal const string left_hand_edema_ecf = "left_hand_edema_ecf";
                     internal const string left_hand_edema_ecw = "left_hand_edema_ecw";
-                    internal const string left_hand_impedance_1k = "left_hand_impedance_1k";
-                    internal const string left_hand_impedance_1m = "left_hand_impedance_1m";
-                    internal const string left_hand_impedance_250k = "left_hand_impedance_250k";
-                    internal const string left_hand_impedance_50k = "left_hand_impedance_50k";
-                    internal const string left_hand_impedance_550k = "left_hand_impedance_550k";
-                    internal const string left_hand_impedance_5k = "left_hand_impedance_5k";
+                    internal const string left_hand_impedance_1k = nameof(left_hand_impedance_1k);
+                    internal const string left_hand_impedance_1m = nameof(left_hand_impedance_1m);
+                    internal const string left_hand_impedance_250k = nameof(left_hand_impedance_250k);
+                    internal const string left_hand_impedance_50k = nameof(left_hand_impedance_50k);
+                    internal const string left_hand_impedance_550k = nameof(left_hand_impedance_550k);
+                    internal const string left_hand_impedance_5k = nameof(left_hand_impedance_5k);
                     internal const string left_hand_muscle = "left_hand_muscle";
                     internal const string left_hand_water = "left_hand_water";
                     internal const string mbf_grade_i = "mbf_grade_i";
@@ -160,35 +161,35 @@
                     internal const string received_date = "received_date";
                     internal const string right_foot_edema_ecf = "right_foot_edema_ecf";
                     internal const string right_foot_edema_ecw = "right_foot_edema_ecw";
-                    internal const string right_foot_impedance_1k = "right_foot_impedance_1k";
-                    internal const string right_foot_impedance_1m = "right_foot_impedance_1m";
-                    internal const string right_foot_impedance_250k = "right_foot_impedance_250k";
-                    internal const string right_foot_impedance_50k = "right_foot_impedance_50k";
-                    internal const string right_foot_impedance_550k = "right_foot_impedance_550k";
-                    internal const string right_foot_impedance_5k = "right_foot_impedance_5k";
+                    internal const string right_foot_impedance_1k = nameof(right_foot_impedance_1k);
+                    internal const string right_foot_impedance_1m = nameof(right_foot_impedance_1m);
+                    internal const string right_foot_impedance_250k = nameof(right_foot_impedance_250k);
+                    internal const string right_foot_impedance_50k = nameof(right_foot_impedance_50k);
+                    internal const string right_foot_impedance_550k = nameof(right_foot_impedance_550k);
+                    internal const string right_foot_impedance_5k = nameof(right_foot_impedance_5k);
                     internal const string right_foot_mbf = "right_foot_mbf";
                     internal const string right_foot_muscle = "right_foot_muscle";
                     internal const string right_foot_water = "right_foot_water";
                     internal const string right_hand_edema_ecf = "right_hand_edema_ecf";
                     internal const string right_hand_edema_ecw = "right_hand_edema_ecw";
-                    internal const string right_hand_impedance_1k = "right_hand_impedance_1k";
-                    internal const string right_hand_impedance_1m = "right_hand_impedance_1m";
-                    internal const string right_hand_impedance_250k = "right_hand_impedance_250k";
-                    internal const string right_hand_impedance_50k = "right_hand_impedance_50k";
-                    internal const string right_hand_impedance_550k = "right_hand_impedance_550k";
-                    internal const string right_hand_impedance_5k = "right_hand_impedance_5k";
+                    internal const string right_hand_impedance_1k = nameof(right_hand_impedance_1k);
+                    internal const string right_hand_impedance_1m = nameof(right_hand_impedance_1m);
+                    internal const string right_hand_impedance_250k = nameof(right_hand_impedance_250k);
+                    internal const string right_hand_impedance_50k = nameof(right_hand_impedance_50k);
+                    internal const string right_hand_impedance_550k = nameof(right_hand_impedance_550k);
+                    internal const string right_hand_impedance_5k = nameof(right_hand_impedance_5k);
                     internal const string right_hand_mbf = "right_hand_mbf";
                     internal const string right_hand_muscle = "right_hand_muscle";
                     internal const string rigth_hand_water = "rigth_hand_water";
                     internal const string sex = "sex";
                     internal const string trunk_ecf = "trunk_ecf";
                     internal const string trunk_ecw = "trunk_ecw";
-                    internal const string trunk_impedance_1k = "trunk_impedance_1k";
-                    internal const string trunk_impedance_1m = "trunk_impedance_1m";
-                    internal const string trunk_impedance_250k = "trunk_impedance_250k";
-                    internal const string trunk_impedance_50k = "trunk_impedance_50k";
-                    internal const string trunk_impedance_550k = "trunk_impedance_550k";
-                    internal const string trunk_impedance_5k = "trunk_impedance_5k";
+                    internal const string trunk_impedance_1k = nameof(trunk_impedance_1k);
+                    internal const string trunk_impedance_1m = nameof(trunk_impedance_1m);
+                    internal const string trunk_impedance_250k = nameof(trunk_impedance_250k);
+                    internal const string trunk_impedance_50k = nameof(trunk_impedance_50k);
+                    internal const string trunk_impedance_550k = nameof(trunk_impedance_550k);
+                    internal const string trunk_impedance_5k = nameof(trunk_impedance_5k);
                     /// <summary>
                     /// trunk_mbf, trunk_muscle and trunk_water follow the limb key pattern, with
                     /// trunk in place of side and limb.
